MiniGameManager spells out the same small steps again and again. The banner, pause and good job panels are switched one by one in six methods, the main mode is compared against the same two values in three places, the back sound call appears once per mode, and the best score slot is read directly where a method for that already exists. Anyone changing the pause or end-of-run flow has to compare near-identical blocks to see what differs. Please simplify this so each step is expressed once, with no change in behaviour: same panels, same order, same sounds, same scores, and the same public methods.

The pause and end-of-run methods are mostly lists of SetActive calls on three serialized panels. DisplayPause turns the banner and the pause panel on, ResumeGame turns the same two off, DisablePause turns off only the pause panel, DisableGoodJob turns off the banner and the good job panel, and RestartGame turns off all three. DisplayGoodJob mixes both directions. The blocks look alike but are not alike, and the differences are what a maintainer needs to see.

So the first decision is to keep those differences and make them stand out. A single helper, SetPanels, takes the wanted visibility and the panels to switch. ResumeGame then reads as hiding the banner and pause, and RestartGame as hiding the banner, pause and good job. The set of panels sits on one line in each method, which makes the comparison immediate.

I consider a stricter design in which one method receives the single panel to show and hides all the others. It is shorter still, but it is not equivalent. ResumeGame does not touch the good job panel today, and DisablePause leaves the banner as it is. A helper that settles every panel on each call would silently alter both, so SetPanels changes only what it is given, and its comment says so.

Order matters too, because activating or deactivating an object in Unity can run callbacks on its components immediately. The helper walks its arguments from first to last, and I pass them in the order the present calls use: banner first, then pause, then good job. In RestartGame all of that still happens before StartGame, and in DisplayGoodJob HideInGame still comes before the banner appears.

An unassigned panel reference deserves a thought as well. Passing a single Pan to a params Pan[] parameter wraps it in a one-element array even when the reference is null, because its static type is Pan and not the array type. Reaching for its gameObject therefore still fails at that panel, after the earlier ones have been switched, just as the separate statements do. The cost is a small array per call, which is harmless for actions that happen on a button press or at the end of a run.

The second repetition is the main mode. The condition that wants a bonus stage or mini game mode together with a non-null _current compares MainManager.instance.mode twice, OnBack switches over the same two values, and DisplayGoodJob compares against MiniGame once more. Two private properties, isBonusStageMode and isMiniGameMode, give those comparisons one home. I keep the mode tests ahead of the null test, so the evaluation order in that condition is untouched.

OnBack has a nested shape that hides a simple rule. If the game can pause, it pauses, shows the panel and plays the popup sound. Otherwise it leaves through the menu method for the mode and plays the back sound, and that sound call is written once in each case. I turn the condition around so a game that cannot pause goes to LeaveToMenu and returns, and the pause path follows without an else.

LeaveToMenu needs care with the timing of its mode checks. MenuFromBonusStage probably changes the main mode as part of leaving, so asking for the mode again afterwards, for example to decide whether to play the sound, would be a trap. An else-if chain avoids it: once a branch is taken, no further mode check runs, and the sound call after the chain is unconditional. The final else returns early, which preserves the present silence in every other mode.

Take a game whose canPause is false while the mode is BonusStage. Today the switch enters the second case, calls MenuFromBonusStage and then PlayBackSound. With the new lines isMiniGameMode is false, isBonusStageMode is true, MenuFromBonusStage runs, and PlayBackSound follows once. With the mode at Challenge, the switch matches nothing today, and the new chain reaches its return, so neither version leaves or plays a sound.

The third repetition is the best score. GetBestScore already turns an EMiniGame into a slot and reads it, yet DisplayGoodJob looks up the index and reads the slot itself. I move the comparison and the write into RecordBestScore, placed right after GetBestScore, and let it use that method for the read. A new best costs a second GetIndex call for the write, which is a short scan at the end of a run and not worth a carried index.

The comparison stays strict. With a stored best of 40 and a score of 55, both versions compare 40 < 55 and store 55. With a score of 40, the test 40 < 40 is false and nothing is written. If the game is absent from the list, GetIndex gives -1 and the slot access still happens before GetReward or EarnCoins, so the failure point relative to the coins does not move.

The remaining hand-written steps are two linear searches over _miniGames. AtLeastOneIsUnlocked returns true at the first unlocked entry and false otherwise, which is exactly List.Exists. GetIndex returns the first position whose MiniGame matches and -1 when none does, which is exactly List.FindIndex. In a list of three games where only the third matches, both forms give 2; on an empty list they give -1, and AtLeastOneIsUnlocked gives false either way.

I leave the gift branch in DisplayGoodJob as it is apart from the mode check. The display delegate keeps its Action type, because it is handed to TryToDisplayMiniGameGiftAndThen, and it now opens the good job panel through SetPanels. Public names and signatures stay, and the callers I know of, BonusStageManager with Count and the indexer and MainManager with current, rely on nothing touched here.

Tests should pin the differences rather than the helper. With all three panels active, ResumeGame should leave the good job panel active, DisablePause should leave the banner active, and RestartGame should hide all three before the game starts. For OnBack, a game that cannot pause should produce one back sound in each of the two modes and none in any other. An equal score and a higher score passed through DisplayGoodJob would cover the boundary in RecordBestScore.

@@ -78,13 +78,12 @@
         {
             get
             {
-                return (
-                        MainManager.instance.mode == EGameMode.BonusStage 
-                     || MainManager.instance.mode == EGameMode.MiniGame
-                       ) 
-                    && _current != null;
-            }
-        }
+                return (isBonusStageMode || isMiniGameMode) && _current != null;
+            }
+        }
+
+        private bool isBonusStageMode { get { return MainManager.instance.mode == EGameMode.BonusStage; } }
+        private bool isMiniGameMode { get { return MainManager.instance.mode == EGameMode.MiniGame; } }
 
         #endregion
 
@@ -109,12 +108,7 @@
 
         public bool AtLeastOneIsUnlocked()
         {
-            for(int i = 0; i < _miniGames.Count; ++i)
-            {
-                if(_miniGames[i].IsUnlocked()) return true;
-            }
-
-            return false;
+            return _miniGames.Exists(data => data.IsUnlocked());
         }
 
         public void SetCurrentMiniGames(MiniGame current)
@@ -150,15 +144,7 @@
         /// </summary>
         int GetIndex(EMiniGame miniGame)
         {
-            for (int i = 0; i < _miniGames.Count; ++i)
-            {
-                if(_miniGames[i].MiniGame == miniGame)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return _miniGames.FindIndex(data => data.MiniGame == miniGame);
         }
         
         /// <summary>
@@ -184,27 +170,29 @@
         /// </summary>
         public void OnBack()
         {
-            if (current.canPause)
-            {
-                PauseGame();
-                DisplayPause();
-
-                MenuManager.instance.PlayShowPopupSound();
-            }
-            else
-            {
-                switch(MainManager.instance.mode)
-                {
-                    case EGameMode.MiniGame:
-                        MenuFromMiniGames();
-                        MenuManager.instance.PlayBackSound();
-                        break;
-                    case EGameMode.BonusStage:
-                        MenuFromBonusStage();
-                        MenuManager.instance.PlayBackSound();
-                        break;
-                }
-            }
+            if (!current.canPause)
+            {
+                LeaveToMenu();
+                return;
+            }
+
+            PauseGame();
+            DisplayPause();
+
+            MenuManager.instance.PlayShowPopupSound();
+        }
+
+        /// <summary>
+        /// Ends the run through the menu method of the main mode, then plays the back sound; does
+        /// nothing in any other mode. The mode is not read again once a menu method has run.
+        /// </summary>
+        private void LeaveToMenu()
+        {
+            if (isMiniGameMode) MenuFromMiniGames();
+            else if (isBonusStageMode) MenuFromBonusStage();
+            else return;
+
+            MenuManager.instance.PlayBackSound();
         }
 
         public void PauseGame()
@@ -219,19 +207,17 @@
         public void DisplayPause()
         {
             _current.HideInGame();
-            _bannerLayout.gameObject.SetActive(true);
-            _pause.gameObject.SetActive(true);
+            SetPanels(true, _bannerLayout, _pause);
         }
 
         public void DisablePause()
         {
-            _pause.gameObject.SetActive(false);
+            SetPanels(false, _pause);
         }
 
         public void ResumeGame()
         {
-            _bannerLayout.gameObject.SetActive(false);
-            _pause.gameObject.SetActive(false);
+            SetPanels(false, _bannerLayout, _pause);
             _current.ResumeGame();
         }
 
@@ -242,6 +228,20 @@
         {
             int index = GetIndex(miniGame);
             return PlayerPrefData.instance.BestScoreMiniGames[index];
+        }
+
+        /// <summary>
+        /// Writes the current game's score to its best score slot only when it is strictly higher
+        /// than the stored one.
+        /// </summary>
+        private void RecordBestScore()
+        {
+            EMiniGame miniGame = _current.miniGame;
+
+            if (GetBestScore(miniGame) < _current.score)
+            {
+                PlayerPrefData.instance.BestScoreMiniGames[GetIndex(miniGame)] = _current.score;
+            }
         }
         
         /// <summary>
@@ -251,29 +251,19 @@
         /// </summary>
         public void DisplayGoodJob()
         {
-            int index = GetIndex(_current.miniGame);
-
-            int bestScore = PlayerPrefData.instance.BestScoreMiniGames[index];
-
-            if (bestScore < _current.score)
-            {
-                PlayerPrefData.instance.BestScoreMiniGames[index] = _current.score;
-            }
+            RecordBestScore();
 
             int reward = _current.GetReward();
             Wallet.instance.EarnCoins(reward, false);
             Reward.instance.SetCurrentReward(reward);
 
             _current.HideInGame();
-            _bannerLayout.gameObject.SetActive(true);
-            _pause.gameObject.SetActive(false);
-
-            Action display = () =>
-            {
-                _goodJob.gameObject.SetActive(true);
-            };
-
-            if (MainManager.instance.mode == EGameMode.MiniGame)
+            SetPanels(true, _bannerLayout);
+            SetPanels(false, _pause);
+
+            Action display = () => SetPanels(true, _goodJob);
+
+            if (isMiniGameMode)
             {
                 GiftPanel.instance.TryToDisplayMiniGameGiftAndThen(display, _current.miniGame, _current.score);
             }
@@ -282,16 +272,25 @@
 
         public void DisableGoodJob()
         {
-            _bannerLayout.gameObject.SetActive(false);
-            _goodJob.gameObject.SetActive(false);
+            SetPanels(false, _bannerLayout, _goodJob);
         }
 
         public void RestartGame()
         {
-            _bannerLayout.gameObject.SetActive(false);
-            _pause.gameObject.SetActive(false);
-            _goodJob.gameObject.SetActive(false);
+            SetPanels(false, _bannerLayout, _pause, _goodJob);
             _current.StartGame();
+        }
+
+        /// <summary>
+        /// Switches only the panels it is given, in the order given; a panel that is left out keeps
+        /// its state.
+        /// </summary>
+        private void SetPanels(bool visible, params Pan[] panels)
+        {
+            for (int i = 0; i < panels.Length; ++i)
+            {
+                panels[i].gameObject.SetActive(visible);
+            }
         }
 
         /// <summary>
